The settings screen reads the promotional preference only when the page appears. If someone opens it without internet, the promotions switch may not show what the server holds, and it stays that way after the connection returns until they leave the page and come back. A tap in the meantime sends the inverse of whatever the switch shows, so it can request the value the server already has. While the page is open, it should pick up the real preference by itself once internet is back, without repeating the read when the state is already known.

The only trigger for reading the promotional preference today is OnAppearing, which tracks an event and calls InitializeData. That method fills the quick-access switch and the version label, then assigns the awaited result of Utils.GetPromotionalFlag to promoSwitch. Nothing records whether that read happened with a connection, and nothing listens for the connection coming back. Unless a successful tap flips it, whatever the switch shows after the first attempt is what it keeps showing for as long as the page stays on screen.

This matters because ChangePromoFlag trusts the switch. It sends notification as the inverse of promoSwitch.IsToggled, so a switch that was never properly read leads to a request that is wrong from the user's point of view. What GetPromotionalFlag does offline is something I still have to check: it probably either throws or hands back a remembered or default value. My approach has to hold in each of those cases, so I can't treat a returned value as proof that the server was asked.

Take an account whose stored preference is on, opened offline with the switch showing off. Under the present lines, the connection returns, the switch stays off, and a tap sends notification = 1, which the server already holds. With the new behaviour, the connectivity event arrives with NetworkAccess.Internet, the page still counts the flag as unread, InitializeData runs again, and the switch turns on once the read returns true. A tap then sends 0, which is what the user means.

I use the ConnectivityChanged event from the same Connectivity class that ChangePromoFlag already consults. Polling on a timer would do needless work, and re-reading just before each tap would leave the wrong state on display until someone touched it. The event is static, so a page that never unsubscribed would be kept alive by it. I therefore subscribe in OnAppearing and unsubscribe in OnDisappearing. Removing the handler before adding it keeps a repeated appearance from registering it twice. The library raises the event on the main thread, so the handler can touch controls directly.

The bookkeeping is one boolean, set before each read and cleared only when a read that started online completes or a preference change succeeds. If the call throws, the boolean stays set and the next event reporting internet tries again. If an offline call returns a value, the switch still takes it, as it does now, but the flag keeps counting as unread. Once a read has succeeded online, later connection changes are ignored, so moving from wifi to mobile data doesn't show the loader for nothing.

Reads can overlap when the connection returns while the offline attempt is still pending. The second read may finish first, and the older result must not replace it. So a result from an offline start is applied only while the flag is still unread; otherwise it is dropped. I subscribe before calling InitializeData so that a reconnection during that first read is noticed too.

A refresh can also land while a preference change is waiting for its response, and there the present lines would misbehave. With the switch off, the request carries 1; if the refresh turns the switch on in the meantime, code 1000 then flips it back to off. I take the wanted value once, before the request, and use it for the request, Utils.PromotionFlag and the switch, so the result is on. When no refresh intervenes, the values are the same as today. A successful change also marks the flag as read, since the switch then agrees with the server.

The parameterless constructor stays, which MorePage relies on when it pushes the page. Tests should pin down an offline opening followed by a reconnection that updates the switch, a connection change after a good read that triggers no second call, and no reaction after the page disappears. A late offline result arriving after an online one deserves its own case, as does a refresh arriving during a pending change.

@@ -3,8 +3,9 @@
  * stored preference or remote setting, and then restores the page. Most handlers disable the
  * scroll view and show the loader while they run, then re-enable them after a catch that swallows
  * every exception. Switch states come from Preferences in the constructor and from Utils in
- * InitializeData, which runs on every appearance. Changing the language rebuilds the whole main
- * page so that the new culture takes effect.
+ * InitializeData, which runs on every appearance and again when internet returns while the
+ * promotional flag is still unread. Changing the language rebuilds the whole main page so that the
+ * new culture takes effect.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : ContentPage
     {
+        // True until the promotional flag has been read, or changed, with internet available.
+        bool promoUnread = true;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -211,9 +215,26 @@
         protected override void OnAppearing()
         {
             Analytics.TrackEvent("Settings Page Appeared");
+            // Removed first, so that a repeated appearance never registers the handler twice.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
             // Runs on every appearance, not only once, so the switches reflect changes made on
             // pages pushed from here.
             InitializeData();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The event is static and would otherwise keep this page alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only an unread promotional flag is worth another request.
+            if (promoUnread && e.NetworkAccess.Equals(NetworkAccess.Internet))
+                InitializeData();
         }
 
         async void InitializeData()
@@ -226,7 +247,15 @@
                 // "quickAccess" preference.
                 switchQuickAccess.IsToggled = Utils.CanQuickLogin();
                 lblVersion.Text = AppInfo.VersionString;
-                promoSwitch.IsToggled = await Utils.GetPromotionalFlag();
+                promoUnread = true;
+                var online = Connectivity.NetworkAccess.Equals(NetworkAccess.Internet);
+                var flag = await Utils.GetPromotionalFlag();
+                // A read that started offline is dropped when a newer state has arrived meanwhile.
+                if (online || promoUnread)
+                {
+                    promoSwitch.IsToggled = flag;
+                    promoUnread = !online;
+                }
             }
             catch
             {
@@ -243,16 +272,19 @@
                 {
                     var request = new RestClient();
                     // Sends the inverse of the current switch as 0 or 1. For example, a switch
-                    // that is on sends notification = 0.
-                    var pram = new { notification = Convert.ToInt32(!promoSwitch.IsToggled) };
+                    // that is on sends notification = 0. The value is taken once, because a
+                    // refresh may move the switch while the request is running.
+                    var wanted = !promoSwitch.IsToggled;
+                    var pram = new { notification = Convert.ToInt32(wanted) };
                     var response = JsonConvert.DeserializeObject<Response>(await request.PostAsync("user/preferences", pram));
                     // Only code 1000 counts as success. Only then are Utils.PromotionFlag and the
-                    // switch flipped to match the value that was sent. Any other code leaves them
+                    // switch set to the value that was sent. Any other code leaves them
                     // unchanged and shows the server message.
                     if (response.code == 1000)
                     {
-                        Utils.PromotionFlag = !promoSwitch.IsToggled;
-                        promoSwitch.IsToggled = !promoSwitch.IsToggled;
+                        Utils.PromotionFlag = wanted;
+                        promoSwitch.IsToggled = wanted;
+                        promoUnread = false;
                     }
                     else
                     {
